Reading a delete response is not safe to fail or to repeat. If a nested entry is incomplete, the object is left with the new summary and a half-built error list. If a later response has no "errors" key, the previous list stays. A malformed "errors" value surfaces as a cast or null reference failure.

Make each read all or nothing, with the object describing only the last response read successfully, even if a list was set by hand before. Malformed lists and entries should raise InvalidResponseObjectException, naming the entry's position where one is at fault. Accept any java.util.List.

The set method does two jobs at once: it checks the response and it stores what it finds. The three summary values go straight into the object through setErrorArgument, setErrorCode and setErrorMessage, and only then does the code look at "errors". There it assigns this.errors to a new array of the right length and fills it slot by slot. Anything that goes wrong after the first setter call therefore leaves the object in a state that matches no response at all.

A concrete case shows it. Take a map with error-arg "a", error-code 5, error-msg "m" and an "errors" list of three entries, where the second lacks error-msg. Under the present lines the summary becomes "a", 5 and "m", this.errors becomes an array of length three, slot 0 is complete, slot 1 holds a DeleteError whose own set has failed, and slot 2 is null. Then InvalidResponseObjectException leaves the method. A caller that catches it and still calls getErrors gets an array it cannot safely walk.

The second weakness is reuse. The list branch runs only when the map contains "errors", and there is no other branch. If one object reads a response with two entries and then one with only the three summary keys, the summary is from the second response and the array of two is still from the first. The comment on the field says it stays null when the key is absent, which holds only for an object that never had a list.

The third is the kind of failure. The value under "errors" is cast to ArrayList and each element to Map. If the value is the string "none", the cast throws InvalidCastException; if the key is present with a null value, the cast succeeds and arrayList.size() throws NullReferenceException. Both mean that the response has the wrong shape, which is what InvalidResponseObjectException is for, and code that handles that type probably does not handle the other two.

I want to separate reading from storing. The method converts the summary into locals, builds the list into a local array, and only once both have succeeded does it touch the object. The order of checks stays: the summary keys are tested first with the same condition and the same message, so a map that lacks one still fails before any nested entry is read. The summary values are also still converted before the list is looked at, so when both parts are bad, the same part is reported first.

The alternative that the current structure suggests is to keep storing as we go and undo on failure, by remembering the four old values and restoring them in a catch block. That needs more state, has to catch every exception type to be correct, and briefly exposes values that may be withdrawn. Another option is to clear all the fields at the start, but then a failed read destroys a good earlier result. Locals with one storing step at the end need no recovery code.

For the list I move the work into a private static method, readErrors, which takes the raw value and returns a finished array. Making it static is deliberate: it has no way to reach the fields of the object being filled, so the rule that nothing is stored early does not depend on care inside the loop. It also leaves set short enough that the sequence of reading and then storing is plain. An empty list still gives a zero-length array, and an absent key gives null, now on every successful read.

The type tests use as with java.util.List and java.util.Map. The loop needs only size and get, both of which the List interface offers, so requiring ArrayList shuts out other lists for no benefit. Every ArrayList accepted today is still accepted. A null or a value of another type fails the test, and the method throws InvalidResponseObjectException saying that the "errors" value is not a list. A null or non-map element is handled the same way, with its index in the message.

An incomplete entry is different, because DeleteError decides what it needs. I do not want to repeat its key check here, since the two could drift apart. Instead I catch InvalidResponseObjectException around the entry's own set and throw a new one that gives the zero-based index and carries the inner text along. The three-entry map from before now ends with a message that starts with Entry 1 of "errors" is invalid, and the object keeps whatever it held beforehand. Only that exception type is caught, so any other failure inside an entry passes through as it does now. The cost is that the inner stack trace is lost; I have not confirmed that the exception type has a constructor taking a cause, so I rely on the message only.

Running the reuse case through the new lines, the second response has no "errors" key, so the local array stays null and is assigned to the field along with the new summary. One consequence should be known: a list put in through setErrors before set is now dropped when the response carries none. That follows from the object describing a single response, and I think it is the right reading, but callers that mix the two should be checked.

The storing step still goes through the three summary setters, because they are virtual and a subclass may rely on being called. They now run after the list has been read, and not at all when it is bad. If an overriding setter itself throws, the object can still end up partly updated; guarding against that would mean bypassing the setters, and it is not a fault in the response. The list goes directly into the field, as it does today.

Tests should pin the following. A failed nested entry leaves all four values exactly as an earlier good read left them, and the message names index 1 for the second entry. A response without "errors" after one with entries gives null from getErrors, while an empty list gives length zero. A string and a null under "errors", and a string as an element, each raise InvalidResponseObjectException. A LinkedList with complete entries is read like an ArrayList. Finally, a map missing a summary key still gives the existing message even when its list is also malformed. The comments that describe storing as it goes need to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
  * Parses the top-level result of a delete request: the same three required error keys that a
  * single DeleteError needs, plus an optional "errors" list whose entries become DeleteError
- * objects. set fills the summary fields first and reads the list only after that. As a result, a
- * map that lacks a summary key fails before any nested entry is read.
+ * objects. set reads the summary keys first and the list only after that. As a result, a map
+ * that lacks a summary key fails before any nested entry is read. Nothing is stored in the
+ * object until the whole response has been read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,12 +27,48 @@
 
 		private string errMsg;
 
-		// Stays null when the response has no "errors" key; it does not become an empty array.
+		// Null when the last response read had no "errors" key; it does not become an empty array.
+		// A response that cannot be read leaves it as it was.
 		private DeleteError[] errors;
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable((ushort)10)]
 		public DeleteErrors()
 		{
+		}
+
+		// Builds the array for the value found under "errors". A value that is not a list, or an
+		// entry that is not a complete map, stops the parse with InvalidResponseObjectException.
+		[Throws(new string[] { "dramevel.ndb.studio.sdk.repository.exception.InvalidResponseObjectException" })]
+		private static DeleteError[] readErrors(object value)
+		{
+			global::java.util.List entries = value as global::java.util.List;
+			if (entries == null)
+			{
+				java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw new InvalidResponseObjectException("The \"errors\" value of the response is not a list");
+			}
+			// Sized to match the list, so an empty list gives a zero-length array and not null.
+			DeleteError[] result = new DeleteError[entries.size()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				global::java.util.Map entry = entries.get(i) as global::java.util.Map;
+				if (entry == null)
+				{
+					java.lang.Throwable.__n350b49d78442d68bfb57f494();
+					throw new InvalidResponseObjectException("Entry " + i + " of \"errors\" is not a map");
+				}
+				result[i] = new DeleteError();
+				try
+				{
+					result[i].@set(entry);
+				}
+				catch (InvalidResponseObjectException ex)
+				{
+					java.lang.Throwable.__n350b49d78442d68bfb57f494();
+					throw new InvalidResponseObjectException("Entry " + i + " of \"errors\" is invalid: " + ex.Message);
+				}
+			}
+			return result;
 		}
 
 		public virtual DeleteError[] getErrors()
@@ -74,6 +111,8 @@
 			this.errors = errors;
 		}
 
+		// Replaces the summary and the error list together. When the response is invalid, the
+		// object keeps what it held before the call.
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V"), LineNumberTable(new byte[]
 		{
 			13,
@@ -97,33 +136,31 @@
 		})]
 		public virtual void @set(global::java.util.Map elements)
 		{
+			string newArg;
+			int newCode;
+			string newMsg;
 			if (elements.containsKey("error-arg") && elements.containsKey("error-code") && elements.containsKey("error-msg"))
 			{
-				this.setErrorArgument(RepositoryUtility.getString(elements.get("error-arg")));
-				this.setErrorCode(RepositoryUtility.getInteger(elements.get("error-code")));
-				this.setErrorMessage(RepositoryUtility.getString(elements.get("error-msg")));
+				newArg = RepositoryUtility.getString(elements.get("error-arg"));
+				newCode = RepositoryUtility.getInteger(elements.get("error-code"));
+				newMsg = RepositoryUtility.getString(elements.get("error-msg"));
 			}
 			else
 			{
 				java.lang.Throwable.__n350b49d78442d68bfb57f494();
 				throw new InvalidResponseObjectException("Response does not contain all attributes");
 			}
-			// The value under "errors" is cast to java.util.ArrayList and each element to a Map.
-			// Each element gets a fresh DeleteError whose own set requires the three keys, so one
-			// incomplete entry stops the whole parse with InvalidResponseObjectException. By then
-			// the array has already been assigned and is only partly filled.
+			DeleteError[] newErrors = null;
 			if (elements.containsKey("errors"))
 			{
-				ArrayList arrayList = (ArrayList)elements.get("errors");
-				// Sized to match the list, so an empty list gives a zero-length array and not
-				// null.
-				this.errors = new DeleteError[arrayList.size()];
-				for (int i = 0; i < arrayList.size(); i++)
-				{
-					this.errors[i] = new DeleteError();
-					this.errors[i].@set((global::java.util.Map)arrayList.get(i));
-				}
+				newErrors = DeleteErrors.readErrors(elements.get("errors"));
 			}
+			// The whole response has been read by now, so the old values can be replaced. Without
+			// an "errors" key this also drops the list of an earlier response.
+			this.setErrorArgument(newArg);
+			this.setErrorCode(newCode);
+			this.setErrorMessage(newMsg);
+			this.errors = newErrors;
 		}
 	}
 }
